The throw-off kick for a destroyed tile is hard to read and easy to break when tuned. The left-or-right direction is computed twice from the same condition, under two names. The sorting group is fetched twice. A local `torque` hides the field of the same name. The factor of 10 is applied in two places at different moments, so the stored move force is not the force actually applied, and a comment has to explain the gap. I want this tidied so each fact lives in one place, with exactly the same flight, spin and random draws as today.

EffectDestroy marks the letter as destroying, moves it onto the "LetterEffect" sorting layer with order 3, and then builds the kick. It computes signColForce and signColTorque with the same expression, letter.col < commitCol ? -1 : 1. It draws three random numbers: torque in [0.2, 1], forceX in [0.1, 1] and forceY in [0.5, 1]. The torque field gets the drawn torque times 10. The moveForce field gets the amplitude-scaled components. Only at the very end is moveForce multiplied by 10 and passed to AddRelativeForce.

That spreads several small facts across the method. The two sign variables can never differ, but a reader has to check that, and someone tuning the effect could change one and not the other. The local named torque shadows the field, which is why the torque assignment needs this.torque. The scale of 10 is written twice. For torque it is applied before storing, and for force it is applied after. So moveForce holds a value ten times smaller than the force really used, and the comment before AddRelativeForce exists only to explain that. letter.GetComponent<SortingGroup>() is also called twice in a row for two property writes on the same component.

I plan to keep the method's shape and remove each duplicate. There will be one local, side, for the direction. One private constant, kickScale, will hold the factor of 10. Both torque and moveForce will be stored already scaled, so the field is exactly what AddRelativeForce receives. The random torque will go straight into the field, so there is no shadowing and no need for this. The sorting group will be fetched once into a local.

I considered a small helper method for the side. After merging the two variables, though, the expression is used once, so a method adds a name without removing anything. I also considered applying kickScale at use time for both values, to match the force path instead of the torque path. FixedUpdate reads the torque field on every physics step, so scaling it once on assignment is cheaper and keeps that loop unchanged. Scaling the force on assignment too makes the two fields consistent.

Behaviour must not shift. The three Random.Range calls keep their order: torque, then forceX, then forceY. That matters because anyone reproducing a throw with a fixed seed relies on the draw sequence. The arithmetic order is also preserved. Torque was (r * sign) * 10 and becomes r * side * kickScale, which evaluates left to right the same way. The force was Vector2(x * ampX, y * ampY) * 10 at apply time, and the same product is now formed one step earlier. So the floats are bit-identical, not merely close.

Here is a right-side example: col 5 with commitCol 3, forceX drawn as 0.5, forceY as 0.8, default amplitudes 1 and 10. Today moveForce is (0.5, 8) and the applied force is (5, 80). After the change moveForce is (5, 80) and the applied force is still (5, 80), and the comment is updated to say so. Here is a left-side example: col 2 with commitCol 4 and a torque draw of 0.5. Side is -1 and the torque field is -5 both before and after. The forceX draw of, say, 0.3 gives an applied x force of -3 in both versions.

The edge case col == commitCol still falls to the right, because the comparison stays strictly less-than and yields 1 when the columns are equal. The direction comment keeps its wording about "at or right of it" and now says the tile both flies and spins that way. Since there is only one sign, that is now true by construction.

Nothing outside the method needs to change. moveForce and torque are private, so no other class reads them. BoardManager calls EffectDestroy(commitCol) with the same signature, and the example scene only adds the component. The public amplitude fields and gravityScale keep their names and defaults, and Start and FixedUpdate are untouched. The new constant is private, so it adds nothing to the inspector or to saved scene data.

A test should seed UnityEngine.Random, call EffectDestroy on a tile left of, equal to, and right of commitCol, and capture the torque and the force handed to the body. It should assert that they match the old formula exactly. That includes the signs -1, 1 and 1 for the three positions, and the (5, 80) case above when forceX is 0.5 and forceY is 0.8.

@@ -15,6 +15,9 @@
     private Letter letter;
     private Vector2 moveForce;
     private float torque;
+
+    // Scale shared by the kick's torque and force; both fields hold the already scaled values.
+    private const float kickScale = 10f;
 
     public float forceXAmplitude = 1f;
     public float forceYAmplitude = 10f;
@@ -51,24 +54,24 @@
     {
         letter.SetDestroy();
 
-        letter.GetComponent<SortingGroup>().sortingLayerName = "LetterEffect";
-        letter.GetComponent<SortingGroup>().sortingOrder = 3;
+        SortingGroup sortingGroup = letter.GetComponent<SortingGroup>();
+        sortingGroup.sortingLayerName = "LetterEffect";
+        sortingGroup.sortingOrder = 3;
 
-        // Tiles left of commitCol fly left, and tiles at or right of it fly right.
-        int signColForce = (letter.col < commitCol ? -1 : 1);
-        int signColTorque = (letter.col < commitCol ? -1 : 1);
+        // Tiles left of commitCol fly and spin left, and tiles at or right of it fly and spin right.
+        int side = (letter.col < commitCol ? -1 : 1);
 
-        float torque = UnityEngine.Random.Range(0.2f, 1f) * signColTorque;
-        float forceX = UnityEngine.Random.Range(0.1f, 1f) * signColForce;
+        // The random draws stay in the order torque, forceX, forceY.
+        torque = UnityEngine.Random.Range(0.2f, 1f) * side * kickScale;
+        float forceX = UnityEngine.Random.Range(0.1f, 1f) * side;
         float forceY = UnityEngine.Random.Range(0.5f, 1f);
 
-        this.torque = torque * 10;
-        this.moveForce = new Vector2(forceX * forceXAmplitude, forceY * forceYAmplitude);
+        moveForce = new Vector2(forceX * forceXAmplitude, forceY * forceYAmplitude) * kickScale;
 
         rigidbody2D.bodyType = RigidbodyType2D.Dynamic;
 
         // For a tile on the right, forceX 0.5 and forceY 0.8 with the default amplitudes give
-        // moveForce (0.5, 8), applied as (5, 80) relative to the body's rotation.
-        rigidbody2D.AddRelativeForce(moveForce * 10);
+        // moveForce (5, 80), applied relative to the body's rotation.
+        rigidbody2D.AddRelativeForce(moveForce);
     }
 }
